Saving a backup over an existing, longer backup file leaves the end of the old file behind the new JSON, so the result is not a valid document and probably cannot be restored. After a save, the file must contain only the backup just written.

Save wraps the given stream in a StreamWriter, writes the JSON from the current position and lets disposal flush and close everything. Nothing touches the stream's length. That matters because the save page passes in File.OpenWrite, which opens an existing file at position zero without truncating it. Whatever the new text does not cover stays on disk.

Suppose the chosen file holds a 500-byte backup and the new one serializes to 400 bytes. Today the file remains 500 bytes long: 400 bytes of complete JSON, then the last 100 bytes of the old backup. Save still returns success, and the damage only surfaces at restore, where the parser probably rejects the trailing text. With the fix, the position after flushing is 400 and the length is 500, so the stream is cut to 400 and holds just the new document. In the opposite case, 400 bytes overwritten by 500, position and length are both 500 and nothing is cut.

Opening the file with a truncating mode in the caller would also work, but then every caller has to remember it, and the old backup would be emptied before serialization has even succeeded. Doing it in Save, after the write, means that if ToJson throws, the old content is left alone. The writer buffers, so I have to flush before reading Position; otherwise the cut could land too early. Cutting at Position rather than at a computed byte count also respects a stream that starts past zero: earlier bytes stay, later ones go.

A stream that cannot seek has no usable length, so it is only written to, as now. Comparing Length with Position avoids a pointless SetLength when there is no tail. A failure while flushing or cutting falls into the existing catch and returns the same FM8CannotReadCfgFile error. The Save comment needs to state the new behaviour. A test should save a short backup over longer content and check that the bytes end with the new JSON and that Create reads it back; a second should cover a non-seekable stream.

@@ -62,7 +62,9 @@
 
 	/// <summary>
 	/// Serializes the whole object with ToJson and writes it from the stream's current position.
-	/// Disposing the writer flushes it and closes the stream. Write exceptions come back as the
+	/// On a seekable stream, anything left after the new JSON is cut off, so a shorter backup can
+	/// replace a longer one. A stream that cannot seek is only written to.
+	/// Disposing the writer closes the stream. Exceptions from writing or cutting come back as the
 	/// same FM8CannotReadCfgFile error that Create uses.
 	/// </summary>
 	public async Task<Result<ResultEmpty, TelroFenException>> Save(Stream cfgContentStream)
@@ -71,6 +73,16 @@
 		{
 			using var writer = new StreamWriter(cfgContentStream);
 			await writer.WriteAsync(this.ToJson());
+			// Position is only correct once the writer's buffer has reached the stream.
+			await writer.FlushAsync();
+
+			// A stream opened over an existing file keeps the old length, so the tail of a longer
+			// backup would stay behind the new JSON and break the document.
+			if (cfgContentStream.CanSeek && cfgContentStream.Length > cfgContentStream.Position)
+			{
+				cfgContentStream.SetLength(cfgContentStream.Position);
+			}
+
 			return ResultEmpty.Empty;
 		}
 		catch (Exception e)
